The defaults and allowed ranges of the viewer file integer settings exist only as literals inside the editor attributes. Code that needs the number behind an unset plain text limit or timeout has to dig it out of an attribute or repeat it. A value that reaches the settings without passing the editor, such as 200 for the plain text length limit, goes unnoticed.

Let code read each of the four integer settings with its default applied, and ask which settings lie outside their declared range. The editor, the stored values and the server mapping must stay as they are.

The four integer settings are nullable, and their useful numbers sit in the editor attributes: 120 and 30 seconds for the two conversion timeouts, 2097152 with a range of 512 to 134217728 for the plain text length limit, and 20 with a range of 1 to 86400 for the extraction timeout. An attribute literal serves the configuration editor well, but ordinary code cannot refer to it by name.

That gap already has a cost. The indexing settings obtain the plain text limit default by looking up the attribute for PlainTextLengthLimitBytes and casting the result to int. That works, but the cast is checked only at run time, and any other consumer has to choose between the same lookup and a copied literal that can drift away from the editor.

The ranges have a similar problem. Max and Min are arguments to the editor attribute, while the property underneath is a plain auto-property typed int?. If a configuration is written by hand or by a script, a length limit of 200 lands in the property just as 2097152 would, and nothing in the class can say that it falls below 512.

So I want one source for these numbers, usable both in attributes and in code. Constants are the natural fit, because attribute arguments must be compile-time constants anyway. I declare a default for each of the four settings, plus a minimum and maximum for the two that have a range, and point the attributes at them. The products I write for the larger figures come to the same values: 128 * 1024 * 1024 is 134217728, 2 * 1024 * 1024 is 2097152, and 24 * 60 * 60 is 86400. All of them fit in an int.

The type matters as much as the value. The existing lookup unboxes the default with an int cast, so a long constant would make that cast fail even though the number looked right. Declaring the constants as int keeps the boxed default an int, and the indexing code keeps receiving 2097152 without being touched.

On top of the constants I add one method per integer setting that returns the configured value, or the default when the property is null. With PlainTextLengthLimitBytes left null, the property itself still gives null, and the new method gives 2097152. With it set to 1048576, both give 1048576. I make these methods rather than properties, and leave the nullable properties alone, because null carries meaning here: the data members use EmitDefaultValue = false, so an unset value is omitted. Filling the default into the property would start writing numbers that nobody configured.

For the ranges I add a method that returns the names of the settings holding a value outside their bounds. A length limit of 200 puts PlainTextLengthLimitBytes in that list, and so does 134217729, while 512 and 134217728 are both accepted because I treat the bounds as inclusive. An extraction timeout of 0 is reported and 1 is not. The comparison works on int? directly: in C#, comparing null with < or > yields false, so an unset setting is never reported and needs no separate check.

I considered clamping out-of-range values in the reading methods, and decided against it. The mapping sends the property to the server as it stands, so a clamped reading would make our code believe in 512 while the configuration says 200. Returning the configured 200 and reporting it separately is more honest. Throwing from the property setters is worse still, since one bad number would probably prevent the whole configuration from loading.

The two conversion timeouts have defaults but no Min or Max today, and I leave it that way. Borrowing the 1 to 86400 range from the extraction timeout is tempting, but I do not know whether the server gives zero or a negative number a special meaning for those keys, and that has to be checked before anyone forbids it. They therefore get a default and a reading method, but never show up in the range report, and the comments say so.

The report returns property names rather than finished sentences. The labels and help texts here are resource placeholders, so a hard-coded English message would sit badly beside them; the caller can word its own finding around the name. The contract also stays unchanged: neither the constants nor the methods carry DataMember, and with DataContract on the class only marked members are serialized. I expect the editor to ignore them for the same reason, which is worth a quick look when the configuration is next opened. It also has to be checked that the server falls back to the same defaults as the editor offers, so I name the methods after the default and promise nothing about the server.

Tests should pin down that each reading method returns its default for null and the configured value otherwise, including an out-of-range one. They should check the range report at both edges of each range and one step beyond, with an empty result for a fresh node and both names when both settings are wrong. One more test should read the attribute default for PlainTextLengthLimitBytes and confirm that it is still a boxed int of 2097152, since existing code rests on exactly that.

@@ -2,7 +2,11 @@
  * Holds viewer file settings as seven nullable values, each mapped to a server JSON path. Explicit
  * Order values 1 to 7 fix their serialized sequence instead of the alphabetical order that shared
  * Order values would give.
+ *
+ * The defaults and ranges of the integer settings are constants, shared by the editor attributes
+ * and by the methods at the end of the class.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -12,6 +16,27 @@
     [DataContract]
     public class ViewerFilesNode
     {
+        /// <summary>
+        /// Editor defaults of the two conversion timeouts, in seconds. Neither declares a range.
+        /// </summary>
+        public const int DefaultConvertedFileTimeoutInSeconds = 120;
+        public const int DefaultViewerFileTimeoutInSeconds = 30;
+
+        /// <summary>
+        /// Editor default and inclusive range of the plain text length limit, in bytes. These stay
+        /// int, because the default is also read from the attribute and cast to int.
+        /// </summary>
+        public const int DefaultPlainTextLengthLimitBytes = 2 * 1024 * 1024;
+        public const int MinPlainTextLengthLimitBytes = 512;
+        public const int MaxPlainTextLengthLimitBytes = 128 * 1024 * 1024;
+
+        /// <summary>
+        /// Editor default and inclusive range of the plain text extraction timeout, in seconds.
+        /// </summary>
+        public const int DefaultPlainTextExtractionTimeoutSeconds = 20;
+        public const int MinPlainTextExtractionTimeoutSeconds = 1;
+        public const int MaxPlainTextExtractionTimeoutSeconds = 24 * 60 * 60;
+
         /// <summary>
         /// With Order 1 this is written first; a null value is omitted, and the editor offers true.
         /// </summary>
@@ -47,7 +72,7 @@
           Label = "$$$__Label",
           HelpText = "$$$__HelpText",
           ResourceIdPrefix = "FilePreviews_ViewerFiles_ConvertedFileTimeoutInSeconds",
-          DefaultValue = 120)]
+          DefaultValue = DefaultConvertedFileTimeoutInSeconds)]
         [JsonMapping("ServerJson", "$.MFServer.PDFConverter.ConvertedFileTimeoutInSeconds")]
         public int? ConvertedFileTimeoutInSeconds { get; set; }
 
@@ -55,7 +80,7 @@
         [JsonConfIntegerEditor(Label = "$$$__Label",
           HelpText = "$$$__HelpText",
           ResourceIdPrefix = "FilePreviews_ViewerFiles_ViewerFileTimeoutInSeconds",
-          DefaultValue = 30)]
+          DefaultValue = DefaultViewerFileTimeoutInSeconds)]
         [JsonMapping("ServerJson", "$.MFServer.PDFConverter.ViewerFileTimeoutInSeconds")]
         public int? ViewerFileTimeoutInSeconds { get; set; }
 
@@ -67,9 +92,9 @@
         [DataMember(Name = "plainTextLengthLimitBytes", EmitDefaultValue = false, Order = 5)]
         [JsonConfIntegerEditor(Label = "$$$__Label",
           HelpText = "$$$__HelpText",
-          Max = 134217728, Min = 512,
+          Max = MaxPlainTextLengthLimitBytes, Min = MinPlainTextLengthLimitBytes,
           ResourceIdPrefix = "FilePreviews_ViewerFiles_PlainTextLengthLimitBytes",
-          DefaultValue = 2097152)]
+          DefaultValue = DefaultPlainTextLengthLimitBytes)]
         [JsonMapping(
           "ServerJson",
           "$.MFServer.ViewerFilePlainTextLengthLimitInBytes")]
@@ -81,9 +106,9 @@
         [DataMember(Name = "plainTextExtractionTimeoutSeconds", EmitDefaultValue = false, Order = 6)]
         [JsonConfIntegerEditor(Label = "$$$__Label",
           HelpText = "$$$__HelpText",
-          Max = 86400, Min = 1,
+          Max = MaxPlainTextExtractionTimeoutSeconds, Min = MinPlainTextExtractionTimeoutSeconds,
           ResourceIdPrefix = "FilePreviews_ViewerFiles_PlainTextExtractionTimeoutSeconds",
-          DefaultValue = 20)]
+          DefaultValue = DefaultPlainTextExtractionTimeoutSeconds)]
         [JsonMapping("ServerJson", 
           "$.MFServer.ViewerFilePlainTextExtractionTimeoutSeconds")]
         public int? PlainTextExtractionTimeoutSeconds { get; set; }
@@ -99,5 +124,43 @@
         [JsonMapping(
           "ServerJson", "$.MFServer.EnableGenerateViewerFiles")]
         public bool? EnableGenerateViewerFiles { get; set; }
+
+        /// <summary>
+        /// These return the configured value, even one outside its range, or the editor default
+        /// when the setting is null. They are methods so that the serialized members stay the same.
+        /// </summary>
+        public int GetConvertedFileTimeoutInSecondsOrDefault() =>
+            ConvertedFileTimeoutInSeconds ?? DefaultConvertedFileTimeoutInSeconds;
+
+        public int GetViewerFileTimeoutInSecondsOrDefault() =>
+            ViewerFileTimeoutInSeconds ?? DefaultViewerFileTimeoutInSeconds;
+
+        public int GetPlainTextLengthLimitBytesOrDefault() =>
+            PlainTextLengthLimitBytes ?? DefaultPlainTextLengthLimitBytes;
+
+        public int GetPlainTextExtractionTimeoutSecondsOrDefault() =>
+            PlainTextExtractionTimeoutSeconds ?? DefaultPlainTextExtractionTimeoutSeconds;
+
+        /// <summary>
+        /// Returns the property names of the settings whose value lies outside the declared range.
+        /// Null values and the two conversion timeouts, which have no range, are never reported.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+
+            if (IsOutside(PlainTextLengthLimitBytes,
+                MinPlainTextLengthLimitBytes, MaxPlainTextLengthLimitBytes))
+                names.Add(nameof(PlainTextLengthLimitBytes));
+
+            if (IsOutside(PlainTextExtractionTimeoutSeconds,
+                MinPlainTextExtractionTimeoutSeconds, MaxPlainTextExtractionTimeoutSeconds))
+                names.Add(nameof(PlainTextExtractionTimeoutSeconds));
+
+            return names;
+        }
+
+        // Both comparisons are false for null, so an unset value counts as inside.
+        private static bool IsOutside(int? value, int min, int max) => value < min || value > max;
     }
 }
